The tests for loading a saved game check much less than they suggest. Only a sandbox load from the main menu compares the whole city. Loading from the pause screen checks little beyond title and money, overwriting a save is never shown to store the newer city, and a small map is never saved at all. A load that never finishes also shows up as an unrelated failure later in the test. Every way of loading should be held to the same full comparison, a stuck load should say so itself, and no existing check should be lost.

The save and load tests each answer the question "did the city come back?" in their own way. The sandbox load from the menu compares units, roads, soil, money and time in saved form. The scenario load checks the date, level, difficulty, money and some screen text. The load from inside a running game checks the title, the setup type and the money. A fault that loses a road or a house on the pause-screen route would pass today, because nothing on that route looks at either.

The comparison itself is sound; it is simply written inline in one test. The same goes for the commands that clear a corner, lay a road, place the house and paint soil. I want both in shared helpers: SaveBuiltCity produces a city worth comparing and returns it as saved, Snapshot reads the current city the same way, and AssertSameCity does the comparing. Each loading route then needs only a line or two to get the full check.

The second weakness is the waiting. The two menu loads poll up to 100 times at 0.05 seconds and stop early when the game is playing. If it never plays, the loop runs out and the test carries on. In the scenario test the next statement is Assert.Equal(date, Date), which reads Game.Instance. The comment there explains that InstanceWithoutCreate is used so that polling never creates a game, so Game.Instance probably does create one. The failure would then be about a date or a missing city, not about the load.

Take a load that stays stuck. Under the present lines i reaches 100, the loop ends without a word, and the first complaint comes from whatever is asserted next. With WaitForLoad the same 100 steps pass, and then Assert.True fails with "The saved game is not playing after five seconds." The time allowed is the same, so a load that is fast enough now is still fast enough.

The loads from the pause screen use a fixed s.Wait(3) instead. That suits a title check but not a full comparison. The loaded game is playing by the end of that wait, so its clock has probably moved past the saved time, and comparing "Time" would fail for a perfectly good load. The comparison has to happen as soon as the loaded game plays, which the menu test already achieves by polling.

Polling for IsPlaying alone is not safe inside a running game, though. The old game is still there when Yes is pressed, and depending on how IsPlaying treats a paused game, the wait could end at once and compare the old city. So LoadFromPause remembers the current City before pressing anything, and the wait also requires the city to be a different one. From the menu there is no earlier city, the argument defaults to null, and the condition just means that a city exists.

I considered raising the fixed wait or comparing everything except the time. The first makes the clock problem worse, and the second weakens the strongest check for the sake of one route. I also leave the fixed wait after pressing Play alone: it covers the start of a new game, and nothing in that flow needs the exact moment play begins.

The overwrite test has a gap of its own. It saves "Town", overwrites it, changes the title to "Changed" and loads "Town" back. The title is "Town" at both saves, so an overwrite that wrote the first city again under a new name would pass. Setting the money to 4321 between the saves separates them. If the stale city were stored, the load would give the sandbox's starting 100000, which the present title check accepts and a check for 4321 rejects. Setting the money to 1 before the load also rules out a load that does nothing.

The same test says that answering No leaves the file list as it was, and it compares only names. A declined overwrite that rewrote the file in place would go unnoticed. Reading the file's text right after the first save and comparing it after No closes that, and the existing name check stays.

For the pause-screen route I want a test that starts from two clearly different cities. The built one is saved, then a second session starts "Other" on the same directory. Asserting that "House 4,3" is absent from the second city first means its presence after the load can only come from the file. The test also answers No once, waits three seconds and compares the running city with its own earlier snapshot. The game is paused there, so even the time should hold still; if declining a load ever resumes the game, this test will say so.

Loading should also leave the save usable. One more test loads the built city, changes the money and title of the loaded game, checks that the single file still has the same name and text, and loads it again from a fresh session. Without this, a load that consumed or rewrote its file would pass every other test, since each of them loads a given save only once.

The last case is map size. A sandbox of size 32 with a typed budget of 25000 should come back with that size and budget, not with the defaults. This flow goes through the real sandbox screen, so the opening message has to be dismissed before pausing, as the scenario test does with Canvas/Message/Next. I expect a single press to be enough there too, but it should be confirmed when the test first runs.

The sandbox menu test keeps its meaning: it still requires "House 4,3" before comparing, so two empty unit lists cannot pass. Its city now gets the title "Town" rather than StartSandbox's own default, and it never looks at the title. The scenario test keeps its date, level, difficulty, money and screen text checks and gains the full comparison, with the snapshot taken while the game is paused and before Save is pressed. In AssertSameCity I put the part's name in front of each serialized value, so a mismatch reads as "Soil: ..." and not as two anonymous pieces of JSON.

The comment at the top of the file says loads are awaited with fixed waits or by polling, which stops being true, so it has to describe the single rule for loads and the separate one for new games. Everything else rests on calls the tests already make: the same screen paths, the same Save call on the city and the same JSON helpers. The cost is a few more sessions per run and no further real-time sleep, since the overwrite checks reuse the pause that test already has.

@@ -3,9 +3,11 @@
  * "click", "drag", "show") on slash-separated UI paths, then checking Game.Instance, its City and
  * the .sav files under a data directory. Tests that save or load get their own temporary data
  * directory from NewData, so their save files never mix. Opening a second Session on the same
- * directory acts as a restart of the game. Loads are awaited with fixed Wait calls or by polling
- * until the game is playing. Screen text is checked against lines of the "show" output, which take
- * the form "path: text".
+ * directory acts as a restart of the game. Starting a new game is awaited with a fixed Wait call;
+ * loading a save is awaited by polling until the loaded game is playing, and the test fails if it
+ * never is. A city is compared before and after a load by the units, roads, soil, money and time
+ * in its saved form. Screen text is checked against lines of the "show" output, which take the
+ * form "path: text".
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,102 @@
         Session s = new Session(data).StartSandbox(title);
         s.Run("key Space");
         return s;
+    }
+
+    /// <summary>
+    /// The current city in its saved form, for comparing it before and after a load.
+    /// </summary>
+    private static Dictionary<string, object> Snapshot() => (Dictionary<string, object>)Json.Deserialize(C.Save());
+
+    /// <summary>
+    /// Starts a sandbox city, builds a little of everything a load has to give back, then pauses
+    /// and saves. Returns the city as saved.
+    /// </summary>
+    private static Dictionary<string, object> SaveBuiltCity(string data, string title)
+    {
+        // Clears the 16-by-16 corner, lays a road from 2,2 to 10,2, places a house at 4,3, paints
+        // soil at 20,20 with an extra argument of 1, then pauses and saves.
+        string[] commands =
+        {
+            "press Canvas/Hud/Groups/Bulldoze",
+            "drag 0 0 15 15",
+            "press Canvas/Hud/Groups/Roads",
+            "press Canvas/Hud/Tools/Road",
+            "drag 2 2 10 2",
+            "press Canvas/Hud/Groups/Zones",
+            "press Canvas/Hud/Tools/House",
+            "click 4 3",
+            "press Canvas/Hud/Groups/Data",
+            "press Canvas/Hud/Tools/Soil",
+            "click 20 20 1",
+            "key Space",
+            "press Canvas/Pause/Save",
+        };
+        Session s = new Session(data).StartSandbox(title);
+        foreach (string command in commands)
+        {
+            s.Run(command);
+        }
+        return Snapshot();
+    }
+
+    /// <summary>
+    /// Each part is compared as re-serialized JSON, because deserialized dictionaries and lists
+    /// would otherwise be compared by reference. The part's name goes in front, so a failure tells
+    /// which one differs.
+    /// </summary>
+    private static void AssertSameCity(Dictionary<string, object> saved, Dictionary<string, object> loaded)
+    {
+        Assert.Equal(Places(saved), Places(loaded));
+        foreach (string part in new[] { "Roads", "Soil", "Money", "Time" })
+        {
+            Assert.Equal(part + ": " + Json.Serialize(saved[part]), part + ": " + Json.Serialize(loaded[part]));
+        }
+    }
+
+    /// <summary>
+    /// InstanceWithoutCreate is used so that asking never creates a Game. A city other than the
+    /// one before the load is required, so a game still running from before doesn't count.
+    /// </summary>
+    private static bool IsLoaded(City before)
+    {
+        Game game = Game.InstanceWithoutCreate;
+        return game != null && game.IsPlaying && game.City != before;
+    }
+
+    /// <summary>
+    /// Polls at most 100 times at 0.05 s each, about five simulated seconds, and stops as soon as
+    /// the loaded game plays, before its clock has moved on from the saved time.
+    /// </summary>
+    private static void WaitForLoad(Session s, City before = null)
+    {
+        for (int i = 0; i < 100 && !IsLoaded(before); i++)
+        {
+            s.Wait(0.05f);
+        }
+        Assert.True(IsLoaded(before), "The saved game is not playing after five seconds.");
+    }
+
+    /// <summary>
+    /// Restarts the game on the data directory and loads its save from the main menu.
+    /// </summary>
+    private static void LoadFromMenu(string data)
+    {
+        Session s = new Session(data);
+        s.Run("press Canvas/Main/Load");
+        s.Run("press Canvas/LoadGame/Saves/Save(Clone)/Load");
+        WaitForLoad(s);
+    }
+
+    /// <summary>
+    /// Loads the save listed on the Pause screen of a paused game and confirms the question.
+    /// </summary>
+    private static void LoadFromPause(Session s)
+    {
+        City before = C;
+        s.Run("press Canvas/Pause/Saves/Rows/Save(Clone)/Load");
+        s.Run("press Canvas/Alert/Box/Yes");
+        WaitForLoad(s, before);
     }
 
     [Fact]
@@ -143,12 +241,38 @@
     }
 
     [Fact]
+    public void SmallMapWithItsOwnBudgetComesBackFromASave()
+    {
+        string data = NewData();
+        Session s = new Session(data);
+        s.Run("press Canvas/Main/Sandbox");
+        // Neither the size nor the budget is a default, so a load that falls back to the defaults
+        // can't pass.
+        s.Run("type Canvas/Sandbox/CityName Springfield");
+        s.Run("press Canvas/Sandbox/Sizes/Size32");
+        s.Run("type Canvas/Sandbox/Budget 25000");
+        s.Run("press Canvas/Sandbox/Play");
+        s.Wait(3);
+        s.Run("press Canvas/Message/Next");
+        s.Run("key Space");
+        s.Run("press Canvas/Pause/Save");
+        Dictionary<string, object> saved = Snapshot();
+
+        LoadFromMenu(data);
+        Assert.Equal("Springfield", C.Title);
+        Assert.Equal(32, C.Size);
+        Assert.Equal(25000, C.Money);
+        AssertSameCity(saved, Snapshot());
+    }
+
+    [Fact]
     public void SavingWritesADatedSandboxFileAndOverwriteAsksFirst()
     {
         string data = NewData();
         Session s = Paused(data);
         s.Run("press Canvas/Pause/Save");
         string old = Assert.Single(Saves(data));
+        string written = File.ReadAllText(Path.Combine(data, "Saves", old));
         // The name is a UTC time stamp (year-month-day-hour-minute-second followed by "Z") plus
         // "-Sandbox".
         Assert.Matches(@"^\d{4}-\d\d-\d\d-\d\d-\d\d-\d\dZ-Sandbox\.sav$", old);
@@ -156,23 +280,27 @@
         // Waits over a second so the overwrite gets a new time-stamped name; the NotEqual check
         // further down depends on this.
         Thread.Sleep(1100);
+        // The money changes between the two saves, so the load at the end shows which one it read.
+        C.Money = 4321;
         s.Run("press Canvas/Pause/Saves/Rows/Save(Clone)/Overwrite");
         Assert.Contains("Canvas/Alert/Box/Message: Save over this game?", s.Run("show"));
         s.Run("press Canvas/Alert/Box/No");
-        // Answering No leaves the file list exactly as it was.
+        // Answering No leaves the file list and the file itself exactly as they were.
         Assert.Equal(new[] { old }, Saves(data));
+        Assert.Equal(written, File.ReadAllText(Path.Combine(data, "Saves", old)));
         s.Run("press Canvas/Pause/Saves/Rows/Save(Clone)/Overwrite");
         s.Run("press Canvas/Alert/Box/Yes");
         // An overwrite replaces the old file rather than adding a second one, and the list shows a
         // single row.
         Assert.NotEqual(old, Assert.Single(Saves(data)));
         Assert.Single(Session.Find("Canvas/Pause/Saves/Rows").transform.Cast<Transform>());
-        // Changes the title after saving, so the load can only pass if it restores "Town".
+        // Changes the title and money after saving, so the load can only pass if it restores
+        // "Town" with the money it had at the overwrite.
         C.Title = "Changed";
-        s.Run("press Canvas/Pause/Saves/Rows/Save(Clone)/Load");
-        s.Run("press Canvas/Alert/Box/Yes");
-        s.Wait(3);
+        C.Money = 1;
+        LoadFromPause(s);
         Assert.Equal("Town", C.Title);
+        Assert.Equal(4321, C.Money);
     }
 
     [Fact]
@@ -193,19 +321,16 @@
         s.Wait(5);
         s.Run("key Space");
         DateTime date = Date;
+        Dictionary<string, object> saved = Snapshot();
         s.Run("press Canvas/Pause/Save");
 
         s = new Session(data);
         s.Run("press Canvas/Main/Load");
         Assert.Contains("Canvas/LoadGame/Saves/Save(Clone)/Title: First Steps", s.Run("show"));
         s.Run("press Canvas/LoadGame/Saves/Save(Clone)/Load");
-        // Polls at most 100 times at 0.05 s each, about five simulated seconds.
-        // InstanceWithoutCreate is checked first so the polling itself never creates a Game.
-        for (int i = 0; i < 100 && (Game.InstanceWithoutCreate == null || !Game.Instance.IsPlaying); i++)
-        {
-            s.Wait(0.05f);
-        }
+        WaitForLoad(s);
         Assert.Equal(date, Date);
+        AssertSameCity(saved, Snapshot());
         Assert.Equal("first", Game.Instance.Setup.Level.name);
         Assert.Equal(GameDifficulty.Easy, Game.Instance.Setup.Difficulty);
         Assert.Equal(1234, C.Money);
@@ -218,34 +343,31 @@
     public void LoadGivesBackTheSavedUnitsTreesRoadsSoilMoneyAndDate()
     {
         string data = NewData();
-        Session s = new Session(data).StartSandbox();
-        // Clears the 16-by-16 corner, lays a road from 2,2 to 10,2, places a house at 4,3, paints
-        // soil at 20,20 with an extra argument of 1, then pauses and saves.
-        foreach (string command in new[] { "press Canvas/Hud/Groups/Bulldoze", "drag 0 0 15 15", "press Canvas/Hud/Groups/Roads", "press Canvas/Hud/Tools/Road", "drag 2 2 10 2", "press Canvas/Hud/Groups/Zones", "press Canvas/Hud/Tools/House", "click 4 3", "press Canvas/Hud/Groups/Data", "press Canvas/Hud/Tools/Soil", "click 20 20 1", "key Space", "press Canvas/Pause/Save" })
-        {
-            s.Run(command);
-        }
-        // Snapshot of the city as saved, used to compare against the city after loading.
-        var saved = (Dictionary<string, object>)Json.Deserialize(C.Save());
-
-        s = new Session(data);
-        s.Run("press Canvas/Main/Load");
-        s.Run("press Canvas/LoadGame/Saves/Save(Clone)/Load");
-        for (int i = 0; i < 100 && (Game.InstanceWithoutCreate == null || !Game.Instance.IsPlaying); i++)
-        {
-            s.Wait(0.05f);
-        }
-        var loaded = (Dictionary<string, object>)Json.Deserialize(C.Save());
+        Dictionary<string, object> saved = SaveBuiltCity(data, "Town");
+        LoadFromMenu(data);
+        Dictionary<string, object> loaded = Snapshot();
         // Requires the placed house, so two empty unit lists can't pass the comparison that
         // follows.
         Assert.Contains("House 4,3", Places(loaded));
-        Assert.Equal(Places(saved), Places(loaded));
-        // Each part is compared as re-serialized JSON, because deserialized dictionaries and lists
-        // would otherwise be compared by reference.
-        foreach (string part in new[] { "Roads", "Soil", "Money", "Time" })
-        {
-            Assert.Equal(Json.Serialize(saved[part]), Json.Serialize(loaded[part]));
-        }
+        AssertSameCity(saved, loaded);
+    }
+
+    [Fact]
+    public void LoadingLeavesTheSaveFileForTheNextLoad()
+    {
+        string data = NewData();
+        Dictionary<string, object> saved = SaveBuiltCity(data, "Town");
+        string file = Assert.Single(Saves(data));
+        string written = File.ReadAllText(Path.Combine(data, "Saves", file));
+        LoadFromMenu(data);
+        // Changes to the loaded game stay out of the file until it is saved again.
+        C.Title = "Changed";
+        C.Money = 1;
+        Assert.Equal(new[] { file }, Saves(data));
+        Assert.Equal(written, File.ReadAllText(Path.Combine(data, "Saves", file)));
+        LoadFromMenu(data);
+        Assert.Equal("Town", C.Title);
+        AssertSameCity(saved, Snapshot());
     }
 
     [Fact]
@@ -261,12 +383,31 @@
         s.Run("press Canvas/Alert/Box/No");
         s.Wait(3);
         Assert.Equal("Other", C.Title);
-        s.Run("press Canvas/Pause/Saves/Rows/Save(Clone)/Load");
-        s.Run("press Canvas/Alert/Box/Yes");
-        s.Wait(3);
+        LoadFromPause(s);
         Assert.Equal("Saved", C.Title);
         Assert.Equal(GameSetupType.Save, Game.Instance.Setup.SetupType);
         Assert.Equal(100000, C.Money);
+    }
+
+    [Fact]
+    public void LoadInAGameReplacesTheWholeCity()
+    {
+        string data = NewData();
+        Dictionary<string, object> saved = SaveBuiltCity(data, "Saved");
+        Session s = Paused(data, "Other");
+        Dictionary<string, object> other = Snapshot();
+        // The running city has no such house, so after the load it can only come from the file.
+        Assert.DoesNotContain("House 4,3", Places(other));
+        // A declined load leaves every part of the paused city as it was, its clock included.
+        s.Run("press Canvas/Pause/Saves/Rows/Save(Clone)/Load");
+        s.Run("press Canvas/Alert/Box/No");
+        s.Wait(3);
+        AssertSameCity(other, Snapshot());
+
+        LoadFromPause(s);
+        Dictionary<string, object> loaded = Snapshot();
+        Assert.Contains("House 4,3", Places(loaded));
+        AssertSameCity(saved, loaded);
     }
 
     [Fact]
